The tab style object accepts sizes and tab-count limits that make no sense. TabHeight, ConstantTabSize, TabCornerSize, ShadowSize, NbTabMin and NbTabMax all take negative numbers silently, and NbTabMin can end up above NbTabMax. The mistake then surfaces later, far from where it was made.

A negative value for any of these should be refused on assignment with an ArgumentOutOfRangeException naming the property, leaving the old value in place. Zero stays valid. The two limits should never contradict each other: the one set last wins and the other follows, and the property grid should show both up to date.

The setters for ConstantTabSize, NbTabMax, NbTabMin, ShadowSize, TabCornerSize and TabHeight all do the same thing today: they copy the incoming int into a field and return. Nothing looks at the number. The comment above NbTabMax even says so, stating that both limits are stored unchecked and that nothing keeps NbTabMin at or below NbTabMax, or either of them at zero or above.

That matters because this object is only a carrier. I know of the program that the tab control reads its settings from a style like this one, for instance by comparing its own ConstantTabSize with the one on its previous style. A bad number is therefore accepted here and probably first causes trouble during layout or painting, where the stack says nothing about which setting is at fault.

Take TabHeight, whose default is 20. Under the present lines, assigning -5 succeeds and the getter then returns -5. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose ParamName is "TabHeight" and whose ActualValue is -5, and reading TabHeight afterwards still gives 20 on a fresh object.

I considered clamping negatives to zero instead of throwing. That hides the mistake: someone who types -5 gets a tab of no height and has to work out why. An exception from a property setter is the usual Windows Forms answer to an impossible size, and the property grid already knows how to present it, keeping the user on the value they just typed.

The check is the same for all six properties, so I put it in one private static helper, CheckNotNegative, which returns the value when it is acceptable. Apart from those of the two limits, each setter stays a single assignment, and since the helper throws before the assignment happens, a refused value cannot reach the field. I pass the property name as a plain string rather than the word "value", because with six similar settings the name is the useful part of the error.

Zero has to stay legal. It is the declared default of NbTabMin, and for a corner or a shadow it is the natural way of asking for none. For TabHeight, ConstantTabSize and NbTabMax a zero is odd, but I cannot call it wrong from this class alone, since the control may give it a meaning. The rule is therefore strictly that the value must not be below zero, and 0 passes everywhere.

The two limits need more than a sign check, because each can be fine alone and wrong as a pair. If NbTabMax is set to 3 and then NbTabMin to 5, the present lines leave a maximum of 3 and a minimum of 5. No number of open tabs satisfies both, so whichever limit the control tests first would probably decide what happens.

Throwing for a crossed pair is tempting for symmetry with the negative case, but it makes the order of assignments significant. Code that wants 150 and 200 and sets NbTabMin first would fail, since NbTabMax is still at its default of 100 at that moment, although the final pair is perfectly valid. Callers who do that today are right to do so and must keep working.

So the limits move each other instead, the way Minimum and Maximum do on the standard numeric controls. With NbTabMax at 3, setting NbTabMin to 5 now gives 5 and 5. In the 150 and 200 case, NbTabMin = 150 lifts NbTabMax to 150, and NbTabMax = 200 then lands on the intended pair. In the other direction, lowering NbTabMax to 2 while NbTabMin is 5 brings NbTabMin down to 2.

Designer round trips hold up under this rule. The generated code may assign either limit first, and a limit equal to its default is omitted, but any pair with the minimum at or below the maximum comes back unchanged in either order. If the maximum is set first, the minimum is still 0 and cannot conflict; if the minimum is set first, any lift it causes is overwritten by the maximum that follows, or never happens when the maximum is the omitted 100.

Because one assignment can now alter a second property, the property grid needs to be told. Without a hint it could go on displaying the old number beside the limit that moved. RefreshProperties(RefreshProperties.All) on both limits takes care of that, and it lives in System.ComponentModel, the same namespace as the DefaultValue attribute already used on these members.

There is one consequence to accept openly. A form whose saved designer code holds a negative value for one of these six will now fail at that assignment instead of loading with it, and a saved crossed pair will load with the limits made equal. I should also check that nothing in the control uses a negative limit, such as -1, to mean unlimited; the defaults of 100 and 0 suggest it does not, but that is an inference. Values set directly on the control's own properties do not necessarily pass through here either.

I deliberately leave Margin and TabSpacing out, and say so in the comment at the top. A negative gap can be a real request to pull tabs together or overlap them, so refusing it could break a layout that someone chose. That comment also needs to say that the sizes and limits are checked, and the remark above NbTabMax has to be rewritten because it would otherwise become false. The exception text is in French, to match text the property grid already shows for this class.

Tests should pin down each of the six with -1, checking the exception type, its ParamName and that the previous value survives, and with 0, which must be accepted. For the limits they should cover crossing from both sides, assigning 150 and 200 in either order, and a refused NbTabMax of -1 while NbTabMin is 5, where both limits must come out untouched. That last case guards the ordering inside the setter, since the check has to come before the other limit is adjusted.

@@ -6,6 +6,10 @@
  * that were changed. The fonts and close images work differently: an unset field makes the getter
  * fall back either to the Style chosen by the private Style property or to a built-in resource.
  * Matching ShouldSerialize methods then decide which of these values the designer writes out.
+ * The tab sizes and tab-count limits are checked when they are set: ConstantTabSize, NbTabMax,
+ * NbTabMin, ShadowSize, TabCornerSize and TabHeight refuse negative values, and the two limits
+ * move each other so that they never cross. Margin and TabSpacing are left unchecked on purpose,
+ * because a negative gap can be a real request to pull tabs together.
  */
 using Ralbenex.Common.WinUI.Enumerations;
 using Ralbenex.Common.WinUI.Properties;
@@ -104,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Guards the setters of the tab sizes and tab-count limits. Zero is accepted, because it is
+        /// the starting value of NbTabMin and the natural way to ask for no corner or no shadow.
+        /// The message is in French, like the help text that the property grid shows for this class.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">
+        /// The property being set, reported by the exception so that the faulty setting can be told
+        /// apart from its neighbours.
+        /// </param>
+        /// <returns>The value itself, when it is zero or above.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "La valeur doit être supérieure ou égale à zéro.");
+            }
+            return value;
+        }
+
         [DefaultValue(typeof(Color), "120, 119, 117")]
         public Color ActiveBorderColor
         {
@@ -184,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Tab size that goes with ConstantTab. It is checked even while ConstantTab is false, so
+        /// that switching ConstantTab on later cannot bring a negative size into play.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DefaultValue(100)]
         public int ConstantTabSize
         {
@@ -193,7 +226,7 @@
             }
             set
             {
-                _constantTabSize = value;
+                _constantTabSize = CheckNotNegative(value, "ConstantTabSize");
             }
         }
 
@@ -490,10 +523,15 @@
         }
 
         /// <summary>
-        /// Both tab-count limits are stored unchecked, so nothing in this class keeps NbTabMin at
-        /// or below NbTabMax or either of them at zero or above.
-        /// </summary>
+        /// Upper tab-count limit. Setting it below NbTabMin brings NbTabMin down to the same
+        /// number, so the limit set last wins and the two can be assigned in any order.
+        /// </summary>
+        /// <remarks>
+        /// The property grid is asked to refresh because this setter can also change NbTabMin.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DefaultValue(100)]
+        [RefreshProperties(RefreshProperties.All)]
         public int NbTabMax
         {
             get
@@ -502,11 +540,26 @@
             }
             set
             {
-                _nbTabMax = value;
-            }
-        }
-
+                // The check comes first, so a refused value leaves both limits as they were.
+                _nbTabMax = CheckNotNegative(value, "NbTabMax");
+                if (_nbTabMin > _nbTabMax)
+                {
+                    _nbTabMin = _nbTabMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower tab-count limit. Setting it above NbTabMax raises NbTabMax to the same number.
+        /// Throwing instead would break code that sets a large minimum before the matching
+        /// maximum.
+        /// </summary>
+        /// <remarks>
+        /// The property grid is asked to refresh because this setter can also change NbTabMax.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
         public int NbTabMin
         {
             get
@@ -515,7 +568,12 @@
             }
             set
             {
-                _nbTabMin = value;
+                // Same order as in NbTabMax: check first, then move the other limit if needed.
+                _nbTabMin = CheckNotNegative(value, "NbTabMin");
+                if (_nbTabMax < _nbTabMin)
+                {
+                    _nbTabMax = _nbTabMin;
+                }
             }
         }
 
@@ -605,6 +663,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the shadow; zero is allowed and asks for a shadow of no size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DefaultValue(1)]
         public int ShadowSize
         {
@@ -614,7 +676,7 @@
             }
             set
             {
-                _shadowSize = value;
+                _shadowSize = CheckNotNegative(value, "ShadowSize");
             }
         }
 
@@ -631,6 +693,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the tab corners; zero is allowed and asks for corners of no size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DefaultValue(3)]
         public int TabCornerSize
         {
@@ -640,7 +706,7 @@
             }
             set
             {
-                _tabCornerSize = value;
+                _tabCornerSize = CheckNotNegative(value, "TabCornerSize");
             }
         }
 
@@ -687,6 +753,11 @@
             }
         }
 
+        /// <summary>
+        /// Height of the tabs. Only negative heights are refused; whether a very small height is
+        /// still readable is left to whoever sets it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DefaultValue(20)]
         public int TabHeight
         {
@@ -696,7 +767,7 @@
             }
             set
             {
-                _tabHeight = value;
+                _tabHeight = CheckNotNegative(value, "TabHeight");
             }
         }
 
